The random-helper checks in the big utilities test are each one draw. `RandFloat(0.5f, 1.5f)` is compared against an upper bound of 1.49, but the method may return any value up to 1.5. The test therefore fails now and then for no real reason. The `RandInt(3, 5)` check has the opposite weakness: a single draw can never show that 4 is ever produced.

These checks should be reliable. They should show that the whole stated range is used and that the upper integer bound is never produced. They should also fail on their own, so a random fault is not mixed into the unrelated utility checks.

The utilities test currently ends its random section with three lines. One is a comment saying the upper bound is left out, so `RandInt(3, 5)` gives 3 or 4. Then comes `Assert.InRange(KRand.RandInt(3, 5), 3, 4)`, and then `Assert.InRange(KRand.RandFloat(0.5f, 1.5f), 0.5f, 1.49f)`. Each helper is drawn exactly once per run. All of this sits in the middle of a long fact that also covers time parsing, MD5, query strings, logging, flags and player prefs.

The float line is the real defect. The range asked for is 0.5 to 1.5, but the check tops out at 1.49. `Assert.InRange` is inclusive at both ends, so any draw in the interval above 1.49 fails. For a helper that spreads its results evenly over the range, that is about one run in a hundred.

This is not a sign of a broken `RandFloat`; the bound in the assertion is simply wrong. For example, a draw of 1.495 fails the current line even though it is a perfectly good result for a 0.5 to 1.5 range. A draw of 0.9 passes, so most runs look green and the fault hides.

The integer line fails the other way: it is too weak rather than flaky. The comment claims two things. The upper bound is excluded, and the result is 3 or 4. One draw checked against 3..4 does catch a 5 whenever it happens to come up. It says nothing about whether 4 is reachable at all. A helper that always returned the lower bound would pass forever, and so would an off-by-one that turns `max` into `max - 1` before drawing.

There is also a structural cost. Because both checks live inside one large fact, an occasional float failure shows up as a failure of the whole utilities test. Every check after it in that method is skipped for that run. Someone looking at the red test has to work out that the logging, flag and prefs checks were never even reached.

So I want the random checks in their own tests, and I want each one to make many draws. The integer test then shows both halves of the comment's claim, and the float test uses the real range. Moving them out of the big fact does not drop any check: every property the three lines tried to show is still asserted, just more strongly. The only bound that changes is the one that was wrong.

For integers I use a theory over a few ranges rather than a single fact. (3, 5) is the case the existing comment talks about. (0, 1) is the degenerate case: if the upper bound is excluded and the lower one included, it must give 0 every time. That is the sharpest test of the exclusive bound there is. (10, 13) gives a range of three values, so the set check is not just about two ends.

Each case draws 500 times. Every draw is checked with `Assert.InRange(v, min, max - 1)`, and the values are collected in a `HashSet<int>`. At the end the sorted set must equal `Enumerable.Range(min, max - min)`, so every value from `min` up to `max - 1` must appear and nothing else. I compare arrays on both sides so the call resolves to the same kind of sequence comparison the file already uses for byte arrays.

I keep away from negative ranges. How `RandInt` is built is not something I want to lean on; it probably wraps a standard generator, but a modulo-based version could treat negatives oddly. The comment only speaks about a positive range.

For floats I draw 2000 values from `RandFloat(0.5f, 1.5f)` and require each to lie in 0.5..1.5 inclusive, using `Assert.All`. I do not assert a strict `< 1.5f`, because whether the top end can ever be hit exactly depends on the helper and on float rounding. That is probably rare, but I do not want to replace one flaky bound with another.

What makes the float test sharper than before are four `Assert.Contains` checks. Some draw must be below 1.0 and some above it, so the helper spreads over the range rather than sitting at one point. Some draw must be above 1.49, which is exactly the region the old assertion wrongly forbade, and some must be below 0.51. With an even spread, each of those last two tails has about a one in a hundred chance per draw. Missing one over 2000 draws is about 0.99 to the power 2000, far below one in a million.

The same kind of arithmetic covers the integer sets. For (10, 13), the chance that one of the three values never appears in 500 draws is at most three times two thirds to the power 500, which is negligible. For (3, 5) it is even smaller. These tests are therefore not trading a one-in-a-hundred flake for a new one. They rest on the helpers being roughly uniform, which is what a range-based random helper is for.

Two examples make the difference concrete. A draw of 1.495 from `RandFloat` fails the current line but passes the new range check, and it also satisfies the new above-1.49 requirement. A hypothetical `RandInt` that always returned its lower bound passes the current line on every run. It would fail the new theory for (3, 5), because the seen set would be {3} rather than {3, 4}. It would still pass for (0, 1), which is correct, since 0 is the only allowed value there.

The rest of the utilities fact is unchanged: the lines before and after the removed three stay as they are, and the moved comment about the excluded upper bound is restated in the new theory so it stays true. No import is needed, since `System.Linq` and `System.Collections.Generic` are already used.

@@ -80,9 +80,6 @@
             Assert.Equal(new object[] { "1", "x y", "" }, new[] { q["a"], q["b"], q["c"] });
             // The input is reversed, but the output is sorted by key and writes the space as '+'.
             Assert.Equal("a=1&b=x+y&c=", KQueryString.StringifySorted(q.Reverse().ToDictionary(k => k.Key, k => k.Value)));
-            // The upper bound is left out, so RandInt(3, 5) gives 3 or 4.
-            Assert.InRange(KRand.RandInt(3, 5), 3, 4);
-            Assert.InRange(KRand.RandFloat(0.5f, 1.5f), 0.5f, 1.49f);
             Assert.Equal("1/null", KDebug.Log("{0}/{1}", 1, null));
             Assert.Equal("1/null", StubHost.logs.Last());
             Assert.IsType<StringBuilder>(KCreator.CreateClass<object>("System.Text.StringBuilder"));
@@ -99,6 +96,37 @@
             // The check passes only when the policy error value is 0, SslPolicyErrors.None.
             Assert.True(new KSSLPolicy().CheckValidationResult(null, null, null, 0));
             Assert.False(new KSSLPolicy().CheckValidationResult(null, null, null, 1));
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(0, 1)]
+        [InlineData(10, 13)]
+        public void Rand_IntLeavesOutTheUpperBoundAndReachesEveryOtherValue(int min, int max)
+        {
+            // The upper bound is left out, so RandInt(3, 5) gives 3 or 4 and RandInt(0, 1) always
+            // gives 0. One draw cannot show that every value is reached, so many are taken.
+            var seen = new HashSet<int>();
+            for (int i = 0; i < 500; i++)
+            {
+                int v = KRand.RandInt(min, max);
+                Assert.InRange(v, min, max - 1);
+                seen.Add(v);
+            }
+            Assert.Equal(Enumerable.Range(min, max - min).ToArray(), seen.OrderBy(v => v).ToArray());
+        }
+
+        [Fact]
+        public void Rand_FloatStaysInRangeAndReachesBothEnds()
+        {
+            // Every draw lies in the requested range, including the last hundredth below 1.5;
+            // many draws must land in both tails and on both sides of the middle.
+            var draws = Enumerable.Range(0, 2000).Select(_ => KRand.RandFloat(0.5f, 1.5f)).ToArray();
+            Assert.All(draws, v => Assert.InRange(v, 0.5f, 1.5f));
+            Assert.Contains(draws, v => v < 1.0f);
+            Assert.Contains(draws, v => v > 1.0f);
+            Assert.Contains(draws, v => v < 0.51f);
+            Assert.Contains(draws, v => v > 1.49f);
         }
 
         [Theory]
